Refreshing the selected results can only be cancelled before the work begins. Once it is running, every selected test is still refreshed, however long that takes, while the form stays locked. If the cancellation comes early enough to count, the splash is never closed. Cancelling should take effect between tests, keep what is already refreshed, end without an error and always release the form.

The refresh shows a splash with ParentFormState.Locked, then runs one background task that loops over testIds and calls TryRefreshResults for each id. The only link to cancellation is CancelSource.Token, passed as the second argument of Task.Run. That argument matters only until the delegate starts: a token already cancelled keeps the task from running, but once the loop is going nothing looks at it again. For a large selection that makes cancelling useless exactly when someone would want it.

The early case works no better. When the token is cancelled before the task starts, the await throws a TaskCanceledException, nothing around it catches that, and SplashHelper.CloseSplash(true) is skipped. The refresh is started from a bar item click that awaits nothing, so the exception has no useful place to go. Cancelling then leaves the splash up over a locked form, which is worse than not cancelling.

I want the loop itself to read the token before each test and simply return when cancellation is requested. The obvious alternative is to keep the token on Task.Run and call ThrowIfCancellationRequested inside the loop, but then every cancel becomes an exception that needs a catch just to reach CloseSplash. Here a cancel is an ordinary way to finish, so I stop giving the token to Task.Run and pass it to a small helper, RefreshUntilCancelled. The check comes first in the loop body, so it covers the token that is cancelled before the work starts as well. The helper's parameter type needs System.Threading imported, and the header comment should say that a refresh can stop part way.

Take testIds of 11, 12 and 13 with a cancel arriving while 11 is being refreshed. Today 12 and 13 are refreshed too and the splash closes after all three. With the new loop, 11 finishes, the check before 12 sees the request, and the splash closes with 12 and 13 untouched. With the same ids and a token cancelled beforehand, today none is refreshed, the await throws and the splash stays; afterwards none is refreshed either, but the await completes and the splash closes. Without a cancel, all three are refreshed in the same order, one id per call, as now.

A call already in progress is not interrupted, since TryRefreshResults receives only the id, so the wait after a cancel is at most the remainder of one test. An exception other than cancellation still leaves the await as it does today; I leave that alone. A source that stays cancelled would make every later refresh do nothing, so whoever owns CancelSource probably has to renew it, and that still has to be checked. Tests should pin down a token cancelled before the start, one cancelled during the first of several tests, and one never cancelled, checking which ids are refreshed and that the splash closes each time.

@@ -4,11 +4,13 @@
  * checks the comment requirements first, then looks up result ids for the chosen orders and hands
  * that lookup task to a continuation that rebuilds the results. Saving one order writes its
  * results before its internal comments; both save helpers log errors and return false instead of
- * throwing.
+ * throwing. Refreshing goes test by test and can be cancelled between two tests; results that
+ * were refreshed before the cancellation are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
 using LIS.Automapper;
@@ -129,16 +131,28 @@
 				return;
 			}
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396961), false, false, ParentFormState.Locked);
-			// Each test id is refreshed in its own call inside one background task; Task.Run can
-			// cancel this task through the token before it starts.
-			await Task.Run(() =>
+			// The token goes to the loop and not to Task.Run, so a cancelled refresh ends normally
+			// instead of throwing here, and the splash is still closed.
+			CancellationToken token = CancelSource.Token;
+			await Task.Run(() => RefreshUntilCancelled(testIds, token));
+			SplashHelper.CloseSplash(true);
+		}
+
+		/// <summary>
+		/// Refreshes each test in its own call and stops before the next one as soon as
+		/// cancellation is requested. A call that is already running is allowed to finish.
+		/// </summary>
+		private void RefreshUntilCancelled(IEnumerable<int> testIds, CancellationToken token)
+		{
+			foreach (int testId in testIds)
 			{
-				foreach (int testId in testIds)
+				// Checked first, so a token cancelled before the start refreshes nothing.
+				if (token.IsCancellationRequested)
 				{
-					TryRefreshResults(new[] { testId });
+					return;
 				}
-			}, CancelSource.Token);
-			SplashHelper.CloseSplash(true);
+				TryRefreshResults(new[] { testId });
+			}
 		}
 	}
 }
